When a connection attempt fails late, the monitor can stay connected over Bluetooth with nothing in the app holding it. This happens if wrapping the freshly connected device throws, or if the device finishes connecting just as the timeout fires. The device then stays occupied, which can get in the way of the next attempt. Any failed attempt should leave the device disconnected, and the caller should still get the original error even if that disconnect fails too. A cancelled attempt should end as cancelled and never hand back a device that has already been disconnected.

The present code has one clean-up route for a device nobody wants. When the await in Connect throws, the catch block cancels the linked token, and ConnectToDevice, once foundDevice.Connect finishes, checks that token and disconnects. That covers a connect that is still in progress when the caller gives up. It does not cover a connect that has already passed the check, and it does not cover anything that goes wrong after the await has succeeded.

The plainest gap is the factory call. _monitorConnectionFactory.Invoke runs after the try block, so if it throws, the exception leaves the method, the using disposes the linked source without cancelling it, and connectedDevice goes out of scope while still connected. The second gap is a race. Suppose the connect timeout is ten seconds and the device finishes connecting at almost exactly ten seconds. TimeoutAfter has decided to throw, but Cancel has not run yet, so ConnectToDevice reads IsCancellationRequested as false and returns the device into a task nobody awaits any more. Cancelling afterwards achieves nothing, because the only check is already behind it.

There is a third awkwardness: ConnectToDevice disconnects on cancellation and then returns the device anyway. The comment there relies on the caller having given up. That probably holds most of the time, but if the token is cancelled and the task completes before CancelWith reacts, CancelWith may well pass the result through, and the factory would wrap a device that has just been disconnected. It also makes the task's result ambiguous, since a completed task may hold either a live device or a dead one.

So I settle that ambiguity first. After disconnecting, ConnectToDevice calls ThrowIfCancellationRequested, which means that a device it returns is always one it has not disconnected. Then I keep the task in a local, connecting, and add a small helper, DisconnectUnused, that awaits it and disconnects whatever device it yields. If the attempt was cancelled in time, awaiting it throws and the helper does nothing more; if it slipped past the check, the helper disconnects it. Either way there is one disconnect per device, not two.

I considered testing whether the task has completed right after Cancel, but that leaves a smaller version of the same race: ConnectToDevice may have read the flag and not yet returned. Awaiting the task has no such window. I also considered catching the factory's failure in the same block as the connect failure, but the two need different waiting. After a timeout or cancellation the helper must not be awaited, or the caller would wait for the very connect it gave up on. After a factory failure the connect is already complete, so I await the disconnect, and a caller that retries finds the device released. The price is that the factory's error arrives only once Disconnect finishes.

The helper swallows every exception, which I would normally avoid. Here each path already has a more useful error on its way to the caller: the timeout, the cancellation, the failed connect or the factory's exception. A failing Disconnect must not replace it. It also means that a late failure of an abandoned connect is observed instead of lingering on a forgotten task.

Taking the factory case with values: if it throws InvalidOperationException, today the caller gets that exception and Disconnect is called zero times. With the change the caller gets the same exception and Disconnect is called once. If Disconnect itself throws, the caller still sees the InvalidOperationException. The constructor and the Connect signature are untouched, so the two transient registrations of MonitorConnector for IMonitorConnector keep working.

Tests should pin down the factory failure, with and without a failing Disconnect, and a timeout followed by a late connect, expecting exactly one disconnect in each. A token cancelled while Connect is running should give a cancellation and never reach the factory. The narrow race is hard to hit on purpose, though a fake whose Connect completes from a callback on the linked token comes close. A normal connect should show no disconnect at all. The summary comment at the top also needs to mention the wider guarantee.

@@ -4,7 +4,9 @@
  * found, then connects under the connect timeout. If nothing is found, the result is an empty
  * Maybe. A successful connection is wrapped by the injected factory, which receives the caller's
  * token. Cancellation or timeout during connect cancels a linked token, and the connect still
- * running in the background then disconnects when it completes.
+ * running in the background then disconnects when it completes. A device that was connected but
+ * never handed to the caller, also because the factory failed, is always asked to disconnect. An
+ * error from that disconnect never replaces the error that ended the attempt.
  */
 using System;
 using System.Threading;
@@ -57,13 +59,14 @@
         {
             using (var connectCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                // ConnectToDevice sees only the linked token, while CancelWith and TimeoutAfter
+                // let the await below give up early. This task may therefore still be running, or
+                // may only just have completed, after an exception there.
+                var connecting = ConnectToDevice(foundDevice, connectCancellation.Token);
                 IConnectedBluetoothDevice connectedDevice;
                 try
                 {
-                    // ConnectToDevice sees only the linked token, while CancelWith and
-                    // TimeoutAfter let this await give up early. The awaited task may therefore
-                    // still be running after an exception here.
-                    connectedDevice = await ConnectToDevice(foundDevice, connectCancellation.Token)
+                    connectedDevice = await connecting
                         .CancelWith(cancellationToken)
                         .TimeoutAfter(_monitorTimeouts.Connect, "Connecting");
                 }
@@ -71,12 +74,26 @@
                 {
                     // Lets a connect still running in the background disconnect when it completes.
                     connectCancellation.Cancel();
+
+                    // Catches a connect that got past its cancellation check before the line
+                    // above. Not awaited, as the caller must not wait for an abandoned connect.
+                    var ignored = DisconnectUnused(connecting);
                     throw;
                 }
 
                 // The factory receives the caller's token, not the linked one, so the connection's
                 // lifetime is not tied to this connect attempt.
-                return _monitorConnectionFactory.Invoke(connectedDevice, cancellationToken);
+                try
+                {
+                    return _monitorConnectionFactory.Invoke(connectedDevice, cancellationToken);
+                }
+                catch
+                {
+                    // Nobody will own the device now. The connect is complete, so this only waits
+                    // for the disconnect, and a retry finds the device released.
+                    await DisconnectUnused(connecting);
+                    throw;
+                }
             }
         }
 
@@ -91,12 +108,28 @@
             // before the timeout.
             if (cancellationToken.IsCancellationRequested)
             {
-                // The device is still returned after disconnecting, but in this case the caller
-                // has already given up on the task.
                 await connectedDevice.Disconnect();
+
+                // Never return a disconnected device. A device returned from here is one that
+                // somebody still has to use or disconnect.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             return connectedDevice;
         }
+
+        private static async Task DisconnectUnused(Task<IConnectedBluetoothDevice> connecting)
+        {
+            try
+            {
+                var connectedDevice = await connecting;
+                await connectedDevice.Disconnect();
+            }
+            catch
+            {
+                // Either there is no connected device to release, or releasing it failed. The
+                // caller already gets the error that ended the attempt, which matters more.
+            }
+        }
     }
 }
